The message row decides what a message type means in several separate places. The title and the action label are chosen by two parallel branch chains over the same three types, and the click handling has branches that do nothing. The read and unread look is written out twice, and the time text has nested conditions just to pad a minute. Anyone adding or changing a message type has to keep these places in step by hand. Simplify this so each decision is made once, with every displayed text, colour and click result staying exactly as it is today.

The row's display logic repeats itself in a way that invites drift. ShowNewsType walks through Award, Path and Signet to set mNewsTitle, and ShowTypeText walks through the same three types in the same order to set mTypeText. Nothing ties the two chains together, so a fourth type could get a title and silently keep whatever label the row had before, or the other way round.

The title and the label are really one decision: which kind of message is this, and which pair of texts goes with it. I want one chain in ShowNewsType that names the pair for each type, and one small method that writes both texts. With both strings side by side on one line, a missing or mismatched label becomes obvious to whoever reads it.

That makes ShowTypeText redundant, so its call at the end of SetData goes too. The label is then written before the time and the content instead of after them. I see no result that depends on that order: ShowTime and ShowContent are separate steps of the same SetData call, and the label goes to a different widget from the title. By the time SetData returns, the row holds the same texts.

One behaviour has to survive carefully. A type outside the three currently leaves the title alone through a bare return, and leaves the label alone because its chain has no final branch. If rows are reused, such a message keeps the earlier texts. That may or may not be desirable, but changing it is a different decision, so the merged chain also does nothing for other types, and its comment says that this covers both texts.

A switch or a dictionary keyed by type would also remove the duplication. A switch needs the MessageType members to be compile-time constants, which is probably true but is something the present comparisons do not rely on. A dictionary adds a lookup and a missing-key case for only three entries. Keeping the equality comparisons gives the same single point of decision with the least new machinery.

ShowRead has the same flaw in a smaller form. Its two branches set the same four properties, differing only in values, so a reader has to compare them line by line to see what the read state controls. Reading ReadState once into a local and deriving each value from it shows the relation directly: mRead is active when the message is unread, mReaded when it is read, and the two colours follow.

The colours are not symmetrical, and the shorter form must not blur that. A read message uses gray1 for both the content and the label, while an unread one uses gray2 for the content and orange for the label. So each colour keeps its own conditional expression. Folding them into one shared colour would be shorter still, but it would lose the orange label that makes an unread row stand out.

Take a read Award message. Under the present lines mRead is switched off, mReaded is switched on, both texts become gray1, the title becomes 奖励提醒 and the label 查看奖励>>. Under the new lines the local is true, so mRead gets false, mReaded gets true, both conditionals choose gray1, and the Award branch passes exactly those two strings. For an unread message the two active states swap and the colours are gray2 and orange, again as now.

The time text compares the two dates through DateTime.Compare, stores the result in a flag, tests it against zero, and then branches again on whether the minute is below ten. The inner branch exists only to insert a leading zero. Comparing the two Date values with the equality operator says the same thing, and formatting the minute with "00" does the padding without a second branch.

Two inputs show that this holds. For a message from today at 14:07, the present code takes the below-ten branch and joins 14, ":0" and 7 into 14:07; the new code joins 14, ":" and the minute formatted as 07, giving the same text. At midnight both forms give 0:00, since the hour is still printed without padding. I deliberately leave the hour alone, because padding it would change 9:30 into 09:30.

A date other than today still falls through to the month and day line, so a message from the second of November seen on another day still shows 11月2日. The year plays no part in that text, but it does count in the comparison: the same month and day a year earlier is not the same Date under either form. The existing comment about same-day and other dates therefore stays accurate.

PointerClick has four branches, and only one of them does anything. Award calls ToAward, whose body is empty, Path has an empty block, and the last branch returns at the end of a method that would finish anyway. Only Signet reaches ToSigent. A single condition on Signet states that plainly. I extend the comment there to say so, while keeping its point that the read call has already gone out for every type.

Once that call is gone, ToAward has neither a body nor a caller among these branches, so I remove it with the branch it served. Keeping an empty method as a placeholder suggests that award messages already have a click action, which they do not. I leave the neighbouring ToPathDetail as it is: the simplified click handling never involved it, and clearing it away would be a separate question from the duplicated decisions I am dealing with.

A test should pin the row after SetData for each of the three types in both read states, checking the two active flags, the two colours and both texts. It should also feed a Signet message and then one of an unlisted type into the same row, and expect the title and label to remain 盖章提醒 and 查看地图>>. For the time text, minutes 0, 9 and 10 on the same day plus one earlier date cover the rewritten condition. A click on an Award or Path message should still do nothing beyond the read request.

@@ -75,64 +75,39 @@
             ShowNewsType();
             ShowTime();
             ShowContent();
-            ShowTypeText();
         }
 
         private void ShowRead()
         {
-            if (mNewsDto.ReadState)
-            {
-                mRead.SetActive(false);
-                mReaded.SetActive(true);
-                mContent.color = gray1;
-                mTypeText.color = gray1;
-            }
-            else
-            {
-                mRead.SetActive(true);
-                mReaded.SetActive(false);
-                mContent.color = gray2;
-                mTypeText.color = orange;
-            }
+            bool read = mNewsDto.ReadState;
+            mRead.SetActive(!read);
+            mReaded.SetActive(read);
+            mContent.color = read ? gray1 : gray2;
+            mTypeText.color = read ? gray1 : orange;
         }
 
         private void ShowNewsType()
         {
-            // Types other than these three leave the title as it was.
+            // Title and action label are picked together; the label's color was already chosen by
+            // ShowRead. Types other than these three leave both texts as they were.
             if (mNewsDto.Type == MessageType.Award)
             {
-                mNewsTitle.text = "奖励提醒";
+                SetTypeTexts("奖励提醒", "查看奖励>>");
             }
             else if (mNewsDto.Type == MessageType.Path)
             {
-                mNewsTitle.text = "路线提醒";
+                SetTypeTexts("路线提醒", "查看路线>>");
             }
             else if (mNewsDto.Type == MessageType.Signet)
             {
-                mNewsTitle.text = "盖章提醒";
-            }
-            else
-            {
-                return;
+                SetTypeTexts("盖章提醒", "查看地图>>");
             }
         }
 
-        private void ShowTypeText()
+        private void SetTypeTexts(string title, string action)
         {
-            // The label's color was already chosen by ShowRead; this only picks the text, and
-            // other types keep the previous text.
-            if (mNewsDto.Type == MessageType.Award)
-            {
-                mTypeText.text = "查看奖励>>";
-            }
-            else if (mNewsDto.Type == MessageType.Path)
-            {
-                mTypeText.text = "查看路线>>";
-            }
-            else if (mNewsDto.Type == MessageType.Signet)
-            {
-                mTypeText.text = "查看地图>>";
-            }
+            mNewsTitle.text = title;
+            mTypeText.text = action;
         }
 
         private void ShowTime()
@@ -144,12 +119,10 @@
         {
             // Same-day messages show the hour and a zero-padded minute, e.g. 14:07; any other date
             // shows month and day, e.g. "11月2日".
-            var flag = DateTime.Compare(t.Date, now.Date);
-            if (flag == 0)
-                if (t.Minute < 10)
-                    return t.Hour + ":0" + t.Minute;
-                else
-                    return t.Hour + ":" + t.Minute;
+            if (t.Date == now.Date)
+            {
+                return t.Hour + ":" + t.Minute.ToString("00");
+            }
 
             return t.Month + "月" + t.Day + "日";
         }
@@ -157,10 +130,6 @@
         private void ShowContent()
         {
             mContent.text = mNewsDto.MessageContent;
-        }
-
-        private void ToAward()
-        {
         }
 
         private void ToPathDetail()
@@ -193,23 +162,11 @@
         private void PointerClick()
         {
             // Runs after the read request has been sent, so the read call happens even for types
-            // that have no action here.
-            if (mNewsDto.Type == MessageType.Award)
-            {
-                ToAward();
-            }
-            else if (mNewsDto.Type == MessageType.Path)
-            {
-            }
-            else if (mNewsDto.Type == MessageType.Signet)
+            // that have no action here. Only Signet messages have one.
+            if (mNewsDto.Type == MessageType.Signet)
             {
                 ToSigent();
             }
-            else
-            {
-                return;
-            }
-
         }
     }
 }
